The run-at-login test passes even if turning the setting off wipes out startup entries that belong to other programs. Check that another program's entry survives and is never mistaken for ours, and make sure the test leaves no such entry behind, even when it fails.

The present steps create our startup value, read it back, expect RunAtLoginTrue, run DeleteStartAtLogin and then expect RunAtLoginFalse. No other value is written to the key along the way, so the test only asks whether our own value is gone. It says nothing about what else the action may have removed, although many programs share this key.

Take a DeleteStartAtLogin that drops the whole key instead of one value. Under the present lines it could return Success, the following query would answer RunAtLoginFalse, and the test would pass. With a second value named "Other Program" holding "/opt/other/Other.exe", the read after the delete gives null instead of that string, and the test fails. The last query gets stricter too: a GetStartAtLogin that answered RunAtLoginTrue for any value in the key would now be caught, because the other entry is still there when it runs.

I write the extra value only after the existing create and query checks. Writing it earlier would create the key itself, and CreateStartAtLogin would no longer have to cope with a missing one. A separate test would have to repeat the same setup and cleanup, so I extend this sequence. I read the value back with a null-conditional, so that a vanished key shows up as a failed comparison and not as a NullReferenceException.

The cleanup has to change as well. At present it opens the key only when before is not null, so on a machine without our value the extra entry would stay behind. It must now always open the key and delete "Other Program", without throwing if the value was never written. I use CreateSubKey because OpenSubKey returns null when an early failure leaves the key missing. The side effect is that such a failure can leave an empty key behind, which is harmless. Our own prior value is still put back only if there was one.

@@ -161,16 +161,26 @@
                 // The stored command line is the quoted path followed by the /logon switch.
                 Assert.Equal("\"/opt/syriren/SyriRen.exe\" /logon", Registry.LocalMachine.OpenSubKey(keyPath).GetValue("SyriRen Command Center"));
                 Assert.Equal(ExitCodes.RunAtLoginTrue, Run(AdminActions.GetStartAtLogin.ToString()));
+                // Another program's entry, written only now so that the create action above still
+                // had to make the key itself.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, true))
+                    key.SetValue("Other Program", "/opt/other/Other.exe");
                 Assert.Equal(ExitCodes.Success, Run(AdminActions.DeleteStartAtLogin.ToString()));
+                // The delete action takes out its own value only, and the query after it must not
+                // mistake the other entry for its own.
+                Assert.Equal("/opt/other/Other.exe", Registry.LocalMachine.OpenSubKey(keyPath)?.GetValue("Other Program"));
                 Assert.Equal(ExitCodes.RunAtLoginFalse, Run(AdminActions.GetStartAtLogin.ToString()));
             }
             finally
             {
-                // Only a value that existed before is put back; the delete action has already
-                // removed the one the test wrote.
-                if (before != null)
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, true))
-                        key.SetValue("SyriRen Command Center", before);
+                // CreateSubKey, because a failure early in the test can leave the key missing.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+                {
+                    key.DeleteValue("Other Program", false);
+                    // Only a value that existed before is put back; the delete action has already
+                    // removed the one the create action wrote.
+                    if (before != null) key.SetValue("SyriRen Command Center", before);
+                }
             }
         }
 
